Message pictures are always decoded at their full resolution, even when they are only shown in a small area, so large photos waste memory. Let callers cap the width of the decoded picture, keeping its proportions and never enlarging smaller ones. Existing calls must behave as today.

ConvertBytesToImage takes only the byte array. It hands a memory stream to a BitmapImage between BeginInit and EndInit and sets nothing but StreamSource, so WPF decodes every pixel in the data. The caller knows how much room the picture has but has no way to say so. The dashboard views call this method for the header and right-hand message images, which are probably drawn much smaller than a camera photo. A 4000 by 3000 JPEG comes out as 4000 by 3000 pixels, about 48 MB at four bytes per pixel, whatever the size of the control.

I want a second form of the method that also takes a maximum width in pixels, with the one-argument form passing 0, meaning no limit. BitmapImage already has DecodePixelWidth for this, and setting the width alone keeps the aspect ratio. Shrinking afterwards with a TransformedBitmap would be the alternative, but the full-size source would still sit behind it, so the memory would not be saved. I leave the dashboard calls alone, since the right limit depends on their layout.

The catch is that DecodePixelWidth is a target and not a ceiling: a 500-pixel picture with a target of 800 would be scaled up. So I first read the real width through a BitmapFrame, with DelayCreation and no caching, and set the property only when that width exceeds the limit. The frame gets its own short-lived stream, which leaves the position of the one given to the image untouched. This costs a second look at the header, but only when a limit is given. Unreadable bytes may now fail at that point instead of at EndInit; the method body opens with a try, so both failures should end up in the same handling.

With a limit of 800, the 4000 by 3000 photo becomes 800 by 600, and a 500-pixel picture stays at 500. Tests should pin both, a picture exactly 800 wide, a limit of 0 or below giving full size, and the one-argument call still returning 4000 by 3000.

@@ -30,6 +30,13 @@
 
         public System.Windows.Media.ImageSource ConvertBytesToImage(byte[] buffer)
         {
+            return this.ConvertBytesToImage(buffer, 0);
+        }
+
+        // Decodes the image at most maxPixelWidth pixels wide, keeping its proportions.
+        // Zero or less means no limit.
+        public System.Windows.Media.ImageSource ConvertBytesToImage(byte[] buffer, int maxPixelWidth)
+        {
             try
             {
                 // Null or empty input gives null instead of an image.
@@ -45,6 +52,18 @@
 
                 image.BeginInit();
                 image.StreamSource = mem;
+                if (maxPixelWidth > 0)
+                {
+                    // DecodePixelWidth would also enlarge, so the real width is checked first.
+                    using (MemoryStream header = new MemoryStream(buffer))
+                    {
+                        BitmapFrame frame = BitmapFrame.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        if (frame.PixelWidth > maxPixelWidth)
+                        {
+                            image.DecodePixelWidth = maxPixelWidth;
+                        }
+                    }
+                }
                 image.EndInit();
 
                 return image;
